When a tank leg is destroyed, only its own movement sounds are stopped. Timed hit feedback and repeating miss feedback keep their looping sounds and effects running, because nothing is left to age them out. There is also no way to cut that feedback short, for example when a tank respawns or a match ends. All pending hit and miss feedback should be stoppable at once, and it should stop automatically on destroy.

Today `_OnDestroy` calls `StopSoundAll` only when the sound manager still exists. That covers the four slots indexed by `eLegSoundID`. Hit and miss feedback is tracked separately, in `_hitDataList` and `_missEffectDataList`. A hit with a positive play time keeps a looping effect slot and a sound slot. A miss with a positive play time keeps a looping sound slot. Those entries are probably stopped only by the per-frame update as their time runs down or their attacker dies. Once the component is destroyed, that update no longer runs, so anything still in the lists is never stopped. Callers also have no way to end that feedback early.

I want one public method that walks both lists, stops every live slot and clears the lists. `_OnDestroy` will then call it. I prefer this to setting every entry's remaining time to zero and letting the update clean up. That would not help on destroy, and it would delay the stop by a frame even in the manual case. I also do not want to fold the clean-up into `StopSoundAll`. That method is about the leg-slot array, and other code may call it while the legs simply stop moving. Killing hit feedback there would be a behaviour change nobody asked for.

For edge cases, the record's own comment says a slot of -1 means there is nothing to stop. So both the hit and the miss slots are checked with >= 0 before calling the managers. A critical hit, for example, stores `iEffectSlot` as -1. At destroy time either manager may already be gone. `_OnDestroy` already tests the sound manager through its implicit bool, so the new method tests each manager the same way and still clears the lists when a manager is missing. Clearing afterwards matters: a second call, or the call from `_OnDestroy` after a manual one, must find nothing left to stop twice. The existing `StopSoundAll` call keeps its guard and its order. The new call comes after it, and the method guards itself, so it needs no outer check.

Take a hit with `fPlayTime` 3.0 and a miss with `fPlayTime` 2.0 over 4 rounds, and destroy the tank after 1 second. Today the hit's looping effect and sound slots and the miss's looping sound slot stay with the managers after `_OnDestroy` returns. Nothing in the leg will ever stop them. With the change, `_OnDestroy` stops the hit's effect loop and sound and the miss's sound, and both lists are empty afterwards.

A test should fill both lists, including an entry whose slots are -1, and then call the method. It should check that the effect manager sees one `StopEffectLoop` call, that the sound manager sees one `Stop` per non-negative sound slot, and that a second call does nothing. A destroy-path test should confirm that the same stops happen when the component is destroyed.

@@ -196,6 +196,33 @@
 	}
 
 	/// <summary>
+	/// Stops every tracked hit and miss entry at once and forgets them, instead of waiting for
+	/// them to run out. A manager that no longer exists is skipped, and the lists are cleared
+	/// either way.
+	/// </summary>
+	public void StopHitMissEffectSoundAll() {
+		EffectManager effectManager = SingletonMono<EffectManager>.instance;
+		SoundManager soundManager = SingletonMono<SoundManager>.instance;
+
+		for (int i = 0; i < _hitDataList.Count; i++) {
+			if (effectManager && _hitDataList[i].iEffectSlot >= 0) {
+				effectManager.StopEffectLoop(_hitDataList[i].iEffectSlot);
+			}
+			if (soundManager && _hitDataList[i].iSoundSlot >= 0) {
+				soundManager.Stop(_hitDataList[i].iSoundSlot);
+			}
+		}
+		_hitDataList.Clear();
+
+		for (int i = 0; i < _missEffectDataList.Count; i++) {
+			if (soundManager && _missEffectDataList[i].iSoundSlot >= 0) {
+				soundManager.Stop(_missEffectDataList[i].iSoundSlot);
+			}
+		}
+		_missEffectDataList.Clear();
+	}
+
+	/// <summary>
 	/// Per-hit record; a slot of -1 means there is nothing to stop.
 	/// </summary>
 	public class HitData {
@@ -365,6 +392,9 @@
 	protected override void _OnDestroy() {
 		// Skips stopping when the sound manager no longer exists, since StopSound calls into it.
 		if (SingletonMono<SoundManager>.instance) StopSoundAll();
+		// Tracked hit and miss feedback would otherwise outlive the leg; the call checks each
+		// manager itself.
+		StopHitMissEffectSoundAll();
 	}
 
 	#region CallVirtual
